The agent's tests can reach the stand-in phone only through raw control routes, so a test that needs its request approved must pick the phone's id out of the response text itself. If the request has not arrived yet, the test posts to a meaningless route and fails for an unclear reason. Tests should be able to approve a request by its verification code, allowing for a short delay, with a clear failure if it never shows up.

`Control` takes a route and a method and is described as covering both the phone and the hub's other side, but it knows nothing about what either of them holds. Approving on the phone therefore takes two calls and some text matching between them. The authentication tests do exactly that today: they fetch `movil/solicitudes`, match the `Id` that goes with a `CodigoDeVerificacion`, and post to `movil/<id>/aprobar`. That is knowledge about the stand-in server, and it belongs beside the other stand-ins, not in each test.

The weak point is timing. Suppose the phone's list is `[{"Id":7,"CodigoDeVerificacion":"4821"}]` and the code is `4821`: the match gives `7` and the route is `movil/7/aprobar`, which is right. If the list is still `[]` at that moment, the match fails, its first group is an empty string, and the route becomes `movil//aprobar`. Whatever the server makes of that, the message will not say that the request had not arrived.

I want two methods on top of `Control`. `IdEnElMovil` asks for the list until a request with the code is there and returns its id; `ApruebeEnElMovil` uses that id to approve. For the first list above, the outcome is the same `movil/7/aprobar` after a single query. For `[]`, it pauses and asks again, and goes on to approve once the request turns up. If the request never does, a `TimeoutException` carries the code and the last list received, which is usually enough to tell a late request from a wrong code.

I keep the matching as a regular expression instead of parsing the JSON. The pattern is the one the tests already rely on, and `[^}]*` keeps the id and the code within the same object as long as nothing is nested between them. A JSON parser would be sturdier, but it would bring another library into this helper for two fields. I do escape the code before it goes into the pattern, so that a character with a special meaning is taken literally. A separate wait inside `Control` is no good either: it cannot know which answer a caller is waiting for, so its signature and behaviour stay as they are.

The limit is ten seconds with a tenth of a second between queries, held in two named fields. The limit is checked only after a query has failed to match, so there is always at least one query, and a request that arrives during the last pause still gets one more look. Errors from `Control` are not caught: a server that is down should fail at once, not after ten seconds. If two requests share a code the first one wins, as with the present matching. I add only approval, because I know of no route for rejecting and do not want to guess one.

A test should pin down that a request already on the phone is approved without a pause, that one arriving shortly afterwards is approved too, and that an unknown code ends in `TimeoutException` with that code in its message. The existing tests keep working through `Control` and can move over later.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Tests.Agente
 {
@@ -13,6 +15,10 @@
     static class Suplentes
     {
         static readonly string Carpeta = Environment.GetEnvironmentVariable("TARJETA_DIR") ?? "/tmp/tarjeta-evvelin";
+
+        // How long a request may take to reach the phone, and the pause between two looks at it.
+        static readonly TimeSpan EsperaDelMovil = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan PausaDelMovil = TimeSpan.FromMilliseconds(100);
 
         /// <summary>Points the PKCS#11 module at the software card where .ci/test has not.</summary>
         public static void UseLaTarjeta()
@@ -26,6 +32,29 @@
         {
             UseLaTarjeta();
             return new X509Certificate2(Path.Combine(Carpeta, elNombre + ".pem"));
+        }
+
+        /// <summary>Approves on the phone the request with this verification code, once it has arrived there.</summary>
+        public static void ApruebeEnElMovil(string elCodigoDeVerificacion)
+        {
+            Control("movil/" + IdEnElMovil(elCodigoDeVerificacion) + "/aprobar", "POST");
+        }
+
+        /// <summary>The phone's id for the request with this verification code; waits for the request to arrive.</summary>
+        public static string IdEnElMovil(string elCodigoDeVerificacion)
+        {
+            var elPatron = new Regex("\"Id\":(\\d+)[^}]*\"CodigoDeVerificacion\":\"" + Regex.Escape(elCodigoDeVerificacion) + "\"");
+            DateTime elLimite = DateTime.UtcNow + EsperaDelMovil;
+            while (true)
+            {
+                string lasSolicitudes = Control("movil/solicitudes", "GET");
+                Match laSolicitud = elPatron.Match(lasSolicitudes);
+                if (laSolicitud.Success)
+                    return laSolicitud.Groups[1].Value;
+                if (DateTime.UtcNow >= elLimite)
+                    throw new TimeoutException("The phone has no request with the verification code " + elCodigoDeVerificacion + "; it holds: " + lasSolicitudes);
+                Thread.Sleep(PausaDelMovil);
+            }
         }
 
         /// <summary>The tester's side of the stand-in server: the phone and the hub's other side.</summary>
